The scheduler plan parameter only follows its plan items properly when they are added or removed one at a time. If the whole plan list is replaced, edits to the new plans go unnoticed, while plans from the old list still trigger updates. Clearing the list leaves the dropped plans connected too. Every plan in the current list should be followed, and no others, however the list changed. Replacing the list should announce the selected plan value, and the displayed scheduler index should be announced whenever that value is. A missing list should count as empty for reads and writes.

The parameter maps the scheduler's current file to the index of a plan item, so its answer depends on two things held on this side: which items are in the collection, and what File and Index they carry. Whenever either changes, whoever watches Value has to be told. The present code does that for items that arrive and leave individually, and the gaps are in the bulk operations.

The first gap is in the Schedulers setter. It takes SchedulersCollectionChanged off the old collection and puts it on the new one, but it does nothing about the items inside either. ItemPropertyChanged is attached only in the collection handler, when NewItems arrives with an event. A collection that is already populated when it is assigned produces no such event for its contents, so none of those items ever gets a handler from here.

A concrete case: the list is replaced by one holding a plan with Index 1 and a plan with Index 2, and the scheduler is running the file of the second. Under the present lines the setter calls SetProperty with the Schedulers name and announces nothing about Value itself. If the second plan's Index is then changed to 5, nobody is listening to that item, so neither a Value change nor the re-sort happens. A master that reads afresh gets 5, but anything relying on the notification still shows the old number.

The opposite half of the same gap is the old list. Its items keep their handlers after the replacement. Editing one of them still raises Value and sorts the current Schedulers, which that item no longer belongs to. It also means the abandoned items hold a reference to this parameter for as long as they live.

The second gap is clearing. ObservableCollection reports Clear as a Reset, and a Reset carries neither OldItems nor NewItems. Both if statements in the handler are skipped, so only Value is raised. If an item is cleared out and later added again, it gets a second handler on top of the first, and one edit then runs ItemPropertyChanged twice. With the new lines the Reset takes the first handler off, adding the item attaches one, and one edit gives one run.

A Reset cannot say which items went, so the information has to be kept somewhere before it happens. That is the reason for _trackedItems: a list of the items that carry the handler right now. The setter could get by without it by walking the old collection before it lets go, but by the time a Reset arrives the collection has already lost its contents. One record that serves both cases is simpler than two different ways of detaching.

I considered a subclass of ObservableCollection that removes items one by one on clear. That would only help if every caller built that type, and the setter accepts any ObservableCollection of SchedulerItem. The UI control works directly with Param.Schedulers through Add, Remove and lookups, so the property type should stay exactly what it is. Keeping the bookkeeping private to the parameter leaves those calls untouched.

The record holds one entry per attached handler, not a set of distinct items. The same object can legally sit in the collection twice, and today it gets a handler for each occurrence. If one occurrence is removed, the other must still be followed, and a set would lose it. I look entries up by reference, because the handler belongs to a particular object and I do not want a possible custom equality on the item to match the wrong entry.

In the collection handler a Move needs no handler work, since the same items remain. The old code attached and then detached in that case, which balanced out, so skipping it changes nothing observable. Add, Remove and Replace go through the default branch: old items are released, new ones are followed. Reset releases everything and then follows whatever the collection holds at that moment, which also covers a collection type that raises Reset after a bulk load. I have not checked how SortInPlace rearranges the items, but any mix of these events keeps the record consistent.

In the setter I follow the new items after SetProperty, at the point where the collection handler is attached. If a listener to the Schedulers notification adds something to the new list straight away, that item is already in the collection when I walk it, so it is picked up once. Assigning the same collection again releases and re-follows its items and raises no Value change from my side, because the reference comparison against the previous list guards that call.

SchedulerIndex needs attention as well. It returns GetValue(), the same computation, yet the collection and item handlers raise only Value. A view bound to SchedulerIndex would keep showing the old index after an item is edited. I put both notifications into one small method and call it from the three places where the items can change. Listeners to SchedulerIndex will therefore hear more often than before; I expect they only re-read it, but it is worth checking that no listener treats it as a sign that a write has finished.

Announcing Value on replacement brings one consequence with it. The setter already tolerates null, but both lookups call FirstOrDefault directly on _schedulers, which throws for null. A listener that re-reads Value right after null is assigned would hit that as soon as the scheduler has a current file. With the conditional call the read falls through to the existing -1, and a write finds no plan item and takes the existing branch for an unknown index, with its warning and the 51 that the comment there describes.

I leave the order inside ItemPropertyChanged alone: announce first, then sort. I also do not sort on replacement. Edits re-sort the items today, and reordering a list that someone has just handed over would be a separate decision that nothing here calls for.

Tests should pin down the transitions. Assign a populated list, edit an item's Index and expect Value, SchedulerIndex and a sorted list. Edit an item of the replaced list and expect silence. Clear, then edit a cleared item, and expect silence again; re-add it, edit it, and compare the number of notifications with that of an item added only once. Put one object in twice, remove it once, and check that edits are still heard. Finally assign null with a current file set, and expect a read of -1 and a write of 3 to be refused with 51 instead of throwing.

@@ -2,10 +2,13 @@
  * Lets the Modbus master select a scheduler plan by index through a short register. Reading
  * returns the index of the item whose file matches the scheduler's current file, or -1 if there is
  * none. Writing loads the plan file for that index, but only when the scheduler is not busy. The
- * item collection is watched, so adding, removing or editing items announces a Value change, and
- * edits re-sort the items by Index.
+ * item collection is watched, so adding, removing, clearing or editing items, or replacing the
+ * whole collection, announces a Value and a SchedulerIndex change. Edits re-sort the items by
+ * Index.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -24,9 +27,15 @@
         public const string SchedulerIndexPropertyName = "SchedulerIndex";
         /// <summary>
         /// The collection is created non-null and hooked in the constructor. The Schedulers setter
-        /// moves the collection handler when the collection is replaced.
+        /// moves the collection handler and the item handlers when the collection is replaced.
         /// </summary>
         private ObservableCollection<SchedulerItem> _schedulers = new ObservableCollection<SchedulerItem>();
+
+        /// <summary>
+        /// The items that carry ItemPropertyChanged right now, one entry per attached handler. An
+        /// item that is in the collection twice is listed twice.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedItems = new List<INotifyPropertyChanged>();
 
         public SchedulerManagementParam()
         {
@@ -45,9 +54,11 @@
         public ObservableCollection<SchedulerItem> Schedulers { get => _schedulers;
             set
             {
+                var previous = _schedulers;
                 if (_schedulers != null)
                 {
                     _schedulers.CollectionChanged -= SchedulersCollectionChanged;
+                    UntrackAllItems();
                 }
 
                 SetProperty(ref _schedulers, value, SchedulersPropertyName);
@@ -55,32 +66,90 @@
                 if (_schedulers != null)
                 {
                     _schedulers.CollectionChanged += SchedulersCollectionChanged;
+                    TrackItems(_schedulers);
                 }
+
+                // Another list can give the current file another index.
+                if (!ReferenceEquals(previous, _schedulers))
+                    RaiseSelectionChanged();
             }
         }
 
         private void SchedulersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // New items get a handler so that edits to File or Index reach ItemPropertyChanged.
-            // Removed items are unhooked so they stop raising it.
-            if (e.NewItems != null)
-                e.NewItems.OfType<INotifyPropertyChanged>().ProcessAll(i =>
-                {
-                    i.PropertyChanged += ItemPropertyChanged;
-                });
-
-            if (e.OldItems != null)
-                e.OldItems.OfType<INotifyPropertyChanged>().ProcessAll(i =>
-                {
-                    i.PropertyChanged -= ItemPropertyChanged;
-                });
-
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // The same items stay in the collection, so their handlers stay as well.
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which items have gone, so tracking starts afresh.
+                    UntrackAllItems();
+                    TrackItems(_schedulers);
+                    break;
+
+                default:
+                    UntrackItems(e.OldItems);
+                    TrackItems(e.NewItems);
+                    break;
+            }
+
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Hooks the items so that edits to File or Index reach ItemPropertyChanged.
+        /// </summary>
+        private void TrackItems(IEnumerable items)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += ItemPropertyChanged;
+                _trackedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes one handler off each of the items, so they stop raising ItemPropertyChanged.
+        /// </summary>
+        private void UntrackItems(IEnumerable items)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items.OfType<INotifyPropertyChanged>())
+            {
+                var position = _trackedItems.FindIndex(t => ReferenceEquals(t, item));
+                if (position < 0)
+                    continue;
+
+                _trackedItems.RemoveAt(position);
+                item.PropertyChanged -= ItemPropertyChanged;
+            }
+        }
+
+        private void UntrackAllItems()
+        {
+            foreach (var item in _trackedItems)
+                item.PropertyChanged -= ItemPropertyChanged;
+
+            _trackedItems.Clear();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            // Both properties are computed by GetValue, so they always change together.
             RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(SchedulerIndexPropertyName);
         }
 
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(Value));
+            RaiseSelectionChanged();
 
             // сортировка
             Schedulers.SortInPlace(item => item.Index);
@@ -95,7 +164,7 @@
                 return -1;
 
             // If several items share the file, the first one in collection order wins.
-            var item = _schedulers.FirstOrDefault(i => (i.File == currentFile));
+            var item = _schedulers?.FirstOrDefault(i => (i.File == currentFile));
             // Index never exceeds 32767, so the cast to short cannot overflow.
             return (short)(item?.Index ?? -1);
         }
@@ -120,7 +189,7 @@
         {
             // For example, writing 3 finds the first item with Index 3. If no item has that index,
             // a warning is logged and 51 is returned.
-            var planItem = _schedulers.FirstOrDefault(i => i.Index == index);
+            var planItem = _schedulers?.FirstOrDefault(i => i.Index == index);
             if (planItem == null)
             {
                 EventsLogger.Warning(this, $"План с индексом {index} не найден");
@@ -152,6 +221,7 @@
 
         /// <summary>
         /// The value is recomputed on each read from the current scheduler file rather than stored.
+        /// A change is announced when the items change and after every write.
         /// </summary>
         public short SchedulerIndex => GetValue();
     }
